Loading session settings is all or nothing from the first bad value onward. If one stored number or time span cannot be parsed, every setting after it silently keeps its old value, even when its own stored text is fine, and the caller is told nothing. Each setting should load independently: an unreadable number or time span keeps its current value, an unreadable flag still becomes false, and the rest load normally. After a load, callers should be able to see which settings were unreadable and whether loading finished cleanly. Loading must still not throw, and the stored format must not change.

LoadSettings reads seven values from one registry key and assigns them in a fixed order: isPersistent, retryCount, maxRetries, backoffFactor, isSecure, TimeToConnect and TimeToDisconnect. The two flags go through bool.TryParse, while the three numbers and the two time spans go through int.Parse, double.Parse and TimeSpan.Parse. All of it sits in one try block whose catch takes any Exception and does nothing with it.

The cause of the trouble is that combination. A throwing parse in the middle of a shared try block turns a problem with one value into a problem with every value behind it. The outcome then depends on position: a bad TimeToDisconnect costs only itself, while a bad retryCount costs the five settings that follow. Nothing about the settings justifies that difference, since none of them is needed to interpret another.

Take a key where the retryCount text is "abc", the maxRetries value is 5 and the TimeToConnect text is "00:00:30", loaded into an object whose retryCount and maxRetries are 0 and whose TimeToConnect is zero. Today isPersistent is assigned, int.Parse throws on "abc", and control leaves for the empty catch. maxRetries stays 0 and TimeToConnect stays zero, although both stored values are perfectly good. With independent reads, retryCount stays 0, maxRetries becomes 5 and TimeToConnect becomes thirty seconds, whether or not the remaining values are readable too.

The silence matters as much as the skipped values. LoadSettings returns void and swallows the exception, so a caller cannot tell a clean load from one that stopped at the second value. If the object is later saved, the stale values probably overwrite the good ones in the key, and the original settings are gone without anyone having been told.

I replace the throwing parses with their TryParse counterparts. The single-argument Parse methods and the matching two-argument TryParse methods accept the same styles and use the current culture, so text that loads today gives the same value afterwards. I deliberately leave the culture question for backoffFactor alone: moving to an invariant format would change how already saved text is interpreted, and that is a separate decision.

The detail that is easy to get wrong is that TryParse writes a default into its out variable when it fails. Passing that straight to the field would reset a bad retryCount to 0, whereas today it keeps whatever it held before the call. So each numeric or time span reader takes the current value and returns it on failure. If retryCount is 3 before loading "abc", it is still 3 afterwards, exactly as now.

Flags are different today and I keep them different. An unreadable flag comes out false because the out variable is assigned regardless, and it does not keep its earlier value. If the isPersistent text is "yes", it is false under the present code and false under the new code. The only addition is that the failure is recorded. Making flags behave like the numbers would be tidier, but it would change a result that nothing in this need requires me to change.

One alternative is to parse everything into locals first and assign only when all seven succeed. That removes the half-loaded state, but it makes one bad value more expensive: a broken last time span would then discard six good settings. Another is to wrap each parse in its own try and catch, which repeats the same block five times and uses exceptions for an ordinary outcome. Small readers, one per type, say the same thing with less noise.

For reporting, I prefer state on the object to a changed return type. LoadSettings returning something other than void would break code already compiled against it and any delegate that relies on the present signature. A read-only UnreadableSettings list and a LoadedCompletely flag leave existing calls as they are, and callers who do not care can ignore both.

One list alone is not quite enough. Opening the key or reading from it can still throw, for instance when access is denied, and the outer catch has to remain so that LoadSettings keeps its promise not to throw for that. In that case the list may be empty although nothing useful was loaded. LoadedCompletely therefore starts as false on every call and is set only after the last value has been read, and only when no name was recorded. False with an empty list then points at the key itself, or at an object that has never been loaded.

The recorded names are the member names, such as "retryCount" and "TimeToConnect", not the registry value names that come from StringTable. A caller works with the members, so those are the words it can act on. Each call creates a fresh list instead of clearing the old one, because the property hands out a read-only view, and clearing would empty a result that someone still holds from an earlier load.

Missing values keep their existing route. GetValue still receives the same StringTable default for flags and the same one for numbers and time spans, and that text goes through the same parse as stored text. Absence is therefore not reported as such; a name appears only if the text that is finally used cannot be parsed. Should the fallback for numbers and time spans itself be unreadable for some type, that setting now keeps its current value and the following ones still load, where today loading would end there.

Nothing written to the registry changes. SaveSettings keeps its value names and its text form for time spans; only its remark about TimeSpan.Parse needs to name TimeSpan.TryParse instead. The summary on the copying constructor should also say that the outcome of a load does not travel with the copy, because it describes what one particular object did and not a setting.

A test should use a scratch key under the current user. It should pin a clean save and load, with LoadedCompletely true and an empty list, then corrupt retryCount alone and check that the later values still arrive and that the list holds just that name. Two bad values should appear in load order, a bad number should keep a nonzero earlier value, and a bad flag should be false and listed. A second, clean load on the same object should reset the report while a list taken from the first load stays as it was.

@@ -3,8 +3,10 @@
  * values, a security flag and connect/disconnect time spans. Connect and Disconnect hand the work
  * to the endpoints as ConnectionBase objects. SaveSettings and LoadSettings move the persistable
  * subset through a key under the current user's registry hive, using the same value names in both.
+ * LoadSettings reads each value on its own and keeps a record of the ones it could not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Windows.Forms;
 using FXCommonObjects;
@@ -35,6 +37,10 @@
   private System.TimeSpan timeToDisconnect = System.TimeSpan.Zero;
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private System.TimeSpan timeToConnect = System.TimeSpan.Zero;
+  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+  private List<string> unreadableSettings = new List<string>();
+  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+  private bool loadedCompletely = false;
   /// <summary>
   /// Both values are taken from the local clock when the object is built, so two instances made at
   /// different times differ here.
@@ -52,7 +58,8 @@
   /// <summary>
   /// Copies the name, both session types, the enabled and persistent flags and the retry and
   /// backoff values. Endpoints, isSecure, startHour, weight and both time spans keep their field
-  /// defaults, and expiresAt is set to one day from now rather than copied.
+  /// defaults, and expiresAt is set to one day from now rather than copied. The outcome of the
+  /// last LoadSettings call belongs to the other object and is not copied either.
   /// </summary>
   public SessionSettings(SessionSettings other)
   {
@@ -99,6 +106,29 @@
       this.timeToConnect = value;
     }
   }
+  /// <summary>
+  /// Member names of the settings whose text the last LoadSettings call could not parse, in load
+  /// order. Every call starts a new list, so a list taken after an earlier load stays as it was.
+  /// </summary>
+  public IList<string> UnreadableSettings
+  {
+    get
+    {
+      return this.unreadableSettings.AsReadOnly();
+    }
+  }
+  /// <summary>
+  /// True when the last LoadSettings call read and parsed every value. False with an empty
+  /// UnreadableSettings means that the key could not be read to the end, or that nothing has been
+  /// loaded yet.
+  /// </summary>
+  public bool LoadedCompletely
+  {
+    get
+    {
+      return this.loadedCompletely;
+    }
+  }
   public void Reset()
   {
   }
@@ -130,37 +160,73 @@
     subKey.SetValue(StringTable.Get((int) -473055396), this.maxRetries);
     subKey.SetValue(StringTable.Get((int) -473084070), this.backoffFactor);
     subKey.SetValue(StringTable.Get((int) -473084106), this.isSecure);
-    // Time spans are stored as text so that LoadSettings can read them back with TimeSpan.Parse.
+    // Time spans are stored as text so that LoadSettings can read them back with TimeSpan.TryParse.
     subKey.SetValue(StringTable.Get((int) -473084128), this.TimeToConnect.ToString());
     subKey.SetValue(StringTable.Get((int) -473084132), this.TimeToDisconnect.ToString());
   }
   public void LoadSettings(string keyPath)
   {
-    // Fields are assigned one at a time in order, so if one parse throws, the earlier fields keep
-    // their loaded values and the later ones keep their old values. The exception is caught and
-    // discarded.
+    // Each value is read on its own, so one that cannot be parsed is recorded by name and does not
+    // stop the values after it. Only a failure to open or read the key ends loading early; that
+    // exception is caught and discarded, and loadedCompletely stays false.
+    this.loadedCompletely = false;
+    this.unreadableSettings = new List<string>();
     try
     {
       RegistryKey currentUser = Registry.CurrentUser;
       RegistryKey subKey = currentUser.CreateSubKey(keyPath);
-      bool result1 = false;
-      bool result2 = false;
-      // A missing value falls back to the StringTable default. If bool.TryParse cannot read the
-      // text, it leaves result1 false.
-      bool.TryParse(subKey.GetValue(StringTable.Get((int) -473055615), StringTable.Get((int) -473049043)).ToString(), out result1);
-      this.isPersistent = result1;
-      // Unlike the flags, numbers use Parse, so unreadable text throws and ends loading early.
-      this.retryCount = int.Parse(subKey.GetValue(StringTable.Get((int) -473055388), StringTable.Get((int) -473045457)).ToString());
-      this.maxRetries = int.Parse(subKey.GetValue(StringTable.Get((int) -473055396), StringTable.Get((int) -473045457)).ToString());
-      this.backoffFactor = double.Parse(subKey.GetValue(StringTable.Get((int) -473084070), StringTable.Get((int) -473045457)).ToString());
-      bool.TryParse(subKey.GetValue(StringTable.Get((int) -473084106), StringTable.Get((int) -473049043)).ToString(), out result2);
-      this.isSecure = result2;
-      this.TimeToConnect = System.TimeSpan.Parse(subKey.GetValue(StringTable.Get((int) -473084128), StringTable.Get((int) -473045457)).ToString());
-      this.TimeToDisconnect = System.TimeSpan.Parse(subKey.GetValue(StringTable.Get((int) -473084132), StringTable.Get((int) -473045457)).ToString());
-
+      this.isPersistent = this.ReadFlag(subKey, StringTable.Get((int) -473055615), "isPersistent");
+      this.retryCount = this.ReadInt(subKey, StringTable.Get((int) -473055388), "retryCount", this.retryCount);
+      this.maxRetries = this.ReadInt(subKey, StringTable.Get((int) -473055396), "maxRetries", this.maxRetries);
+      this.backoffFactor = this.ReadDouble(subKey, StringTable.Get((int) -473084070), "backoffFactor", this.backoffFactor);
+      this.isSecure = this.ReadFlag(subKey, StringTable.Get((int) -473084106), "isSecure");
+      this.TimeToConnect = this.ReadTimeSpan(subKey, StringTable.Get((int) -473084128), "TimeToConnect", this.TimeToConnect);
+      this.TimeToDisconnect = this.ReadTimeSpan(subKey, StringTable.Get((int) -473084132), "TimeToDisconnect", this.TimeToDisconnect);
+      this.loadedCompletely = this.unreadableSettings.Count == 0;
     }
     catch (Exception)
     {
     }
   }
+  // A missing flag falls back to the StringTable default. Unreadable text gives false, not the
+  // current value.
+  private bool ReadFlag(RegistryKey subKey, string valueName, string settingName)
+  {
+    string text = subKey.GetValue(valueName, StringTable.Get((int) -473049043)).ToString();
+    bool result;
+    if (!bool.TryParse(text, out result))
+      this.unreadableSettings.Add(settingName);
+    return result;
+  }
+  // Numbers and time spans share one StringTable default for a missing value.
+  private static string ReadText(RegistryKey subKey, string valueName)
+  {
+    return subKey.GetValue(valueName, StringTable.Get((int) -473045457)).ToString();
+  }
+  // TryParse overwrites its out variable on failure, so the readers below return currentValue
+  // explicitly when the text is unreadable.
+  private int ReadInt(RegistryKey subKey, string valueName, string settingName, int currentValue)
+  {
+    int result;
+    if (int.TryParse(ReadText(subKey, valueName), out result))
+      return result;
+    this.unreadableSettings.Add(settingName);
+    return currentValue;
+  }
+  private double ReadDouble(RegistryKey subKey, string valueName, string settingName, double currentValue)
+  {
+    double result;
+    if (double.TryParse(ReadText(subKey, valueName), out result))
+      return result;
+    this.unreadableSettings.Add(settingName);
+    return currentValue;
+  }
+  private System.TimeSpan ReadTimeSpan(RegistryKey subKey, string valueName, string settingName, System.TimeSpan currentValue)
+  {
+    System.TimeSpan result;
+    if (System.TimeSpan.TryParse(ReadText(subKey, valueName), out result))
+      return result;
+    this.unreadableSettings.Add(settingName);
+    return currentValue;
+  }
 }
